Every time a view model notifies a property change to a listening view, it creates a fresh event arguments object, even though that object holds nothing but the property's name. The same few names are announced over and over while a user types or picks options, so the add-in keeps producing identical short-lived garbage on its most frequently used path. Repeated notifications of the same property should no longer allocate. Handlers must still receive the same sender and property name, including when no name is given, and notifying from different threads must remain safe.

RaisePropertyChangedMvvmLight does one thing: if PropertyChanged has a handler, it invokes it with this and a new PropertyChangedEventArgs built from propertyName. The null-conditional call means nothing is built when nobody listens, so the unbound case is already cheap. The cost sits in the bound case, which is the normal one for a view model with an open view.

That object carries only the property name and cannot be modified after construction, so two instances with the same name are interchangeable to any handler that reads PropertyName. The names are also a small, repetitive set. View models such as CharacterAddViewModel, TransposeViewModel and ConcatenateViewModel all announce CanExecute, and they probably do so each time an input changes. Each of those notifications allocates an object equal to one that already existed a moment earlier.

I therefore keep one arguments object per property name and hand it out again. The map is static rather than per instance, because the names overlap between view models and because a dialog's view model probably lives only briefly; a per-instance map would be refilled at each opening and could cost more than it saves. Asking each derived class to declare its own static arguments would also avoid the allocation, but it would touch every caller, whereas here the callers go on passing a string.

Static state shared by all view models raises the threading question. Today each call builds its own object, so two threads can notify at once without meeting each other. A plain Dictionary would break that, so I use ConcurrentDictionary, whose TryGetValue takes no lock on the common path. On a miss I build the arguments and pass them to GetOrAdd: if two threads miss on the same name together, one object is discarded and both get the stored one. Passing the value directly also avoids a factory delegate.

Null needs its own care. PropertyChangedEventArgs accepts a null name, which WPF reads as every property having changed, while ConcurrentDictionary throws on a null key. Sending null straight to the map would turn a legal notification into an exception, so a separate shared object with a null name serves that case. An empty string is a valid key and keeps its own entry, so a handler still sees an empty name and not null. Comparison is ordinal, so names that differ only in case remain distinct.

Take a view model with a bound view that announces CanExecute three times. Under the present line that builds three PropertyChangedEventArgs, each with PropertyName equal to CanExecute. With the map, and no earlier use of the name, the first call builds one and stores it, and the second and third find it; a different view model announcing CanExecute afterwards finds it too. For a null name, the present line builds an object with a null PropertyName each time, and the new path returns the same prebuilt one with a null PropertyName.

The price is that entries stay for as long as the process keeps the class loaded. That is fine for property names, whose number is fixed by the code, but it would grow without end if someone composed names from data. RangeSettingsViewModel passes a variable called propertyName, which is probably a forwarded property name, though that is worth checking. I prefer saying this in the comment on the map to adding a size limit nobody needs. The summary of PropertyChanged also gains a sentence, since a handler could now see the same arguments object twice.

A test can use a small derived class that exposes the notification and collects the arguments. It should pin down that two notifications of one name, from two different instances, deliver the same object with the right PropertyName and the right sender each time; that two different names deliver different objects; that null and empty arrive as null and empty without throwing; and that notifying with no handler attached does nothing. A parallel run over a few names, checking each received name, would cover the sharing between threads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,10 +14,22 @@
     /// </summary>
     public abstract class MainViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The event arguments already created, by property name. All view models share them, as the same names come
+        /// back in many of them. Entries are never removed: the names must come from the code, not from data.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> _changedArgsByName =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The event arguments of a notification without a name, which cannot be a key of the dictionary.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _unnamedChangedArgs = new PropertyChangedEventArgs(null);
+
         private ICommand _cancelCommand;
 
         /// <summary>
-        /// Raised when a property changes.
+        /// Raised when a property changes. Notifications of the same property name share one arguments object.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,7 +79,30 @@
         /// <param name="propertyName">The name of the property.</param>
         protected void RaisePropertyChangedMvvmLight(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Gets the shared event arguments of a property name, creating them the first time. Safe to call from any
+        /// thread.
+        /// </summary>
+        /// <param name="propertyName">The name of the property; can be null.</param>
+        /// <returns>The event arguments with that name.</returns>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return _unnamedChangedArgs;
+            }
+
+            PropertyChangedEventArgs args;
+            if (_changedArgsByName.TryGetValue(propertyName, out args))
+            {
+                return args;
+            }
+
+            // When two threads get here with the same name, both receive the arguments stored first.
+            return _changedArgsByName.GetOrAdd(propertyName, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
